Every text identifier the simplifier produces starts with the fixed `TI_` prefix, followed by the identifier's position in the list. Callers cannot choose a different prefix. The fixed prefix can clash with identifiers already in a document, and a tool that post-processes simplified output cannot give the shortened identifiers its own recognisable marker.

The overloads that take a text ID list, for both string and file input, and `SimplifyXml` should accept a caller-chosen prefix. They should reject a prefix that would produce an invalid identifier or break the markup. Existing calls should keep producing exactly `TI_0`, `TI_1`, and so on.

Simplification today works in two ways. The string and file overloads of `Simplify` pass the content through `ReplaceTextIds`. That method maps each text ID to the index of its first occurrence. It then rewrites every `="..."` value that is a known ID into `TI_` followed by that index. `SimplifyXml` walks the DOM instead. It uses `FindIndex` on each attribute value and assigns `$"TI_{position}"`. The literal `TI_` is therefore written in three places: once in `ReplaceTextIds` and twice in `SimplifyXml`, once in the local `Func` and once in the top-level loop. None of these entry points lets a caller pick anything else.

This becomes a real limitation when the prefix collides with something. Text identifiers in an IODD are ID-typed attributes, and ID values must be unique across the document. If any other ID in the document already happens to be `TI_0`, the simplified output contains a duplicate ID. The simplifier can do nothing about that, because the prefix is fixed. A consumer that wants its shortened identifiers to stand out from the rest of the document also has no option today.

I will add a private constant holding `"TI_"` so the default is spelled once. `ReplaceTextIds` gains a `prefix` parameter and builds `$"{m.Groups[1].Value}{prefix}{p}{m.Groups[3].Value}"`. In `SimplifyXml`, both assignments become `$"{prefix}{position}"`. The local `Func` already captures `textIds` from the enclosing method, so it can capture `prefix` the same way without changing its signature.

For the public surface I want new overloads, not optional parameters on the existing methods. An optional parameter changes the compiled signature, so anything built against the library would break at load time. It would also clash with the single-argument path overload. So each list-taking method gets a three-argument sibling:
- `Simplify(string ioddPath, List<string> textIds, string prefix)`
- `Simplify(string iodd, IEnumerable<string> textIds, string prefix)`
- `SimplifyXml(XmlDocument iodd, List<string> textIds, string prefix)`

The existing two-argument versions become one-line delegations that pass the default prefix. A `List<string>` argument still binds to the list overload, because it is more specific than `IEnumerable<string>`. The editor's call `SimplifyXml(document, textIds)` and the test call that casts to `IEnumerable<string>` therefore reach the same code as before.

The code itself suggests a `Simplify(string ioddPath, string prefix)` overload for the path-only entry point, and I am deliberately not adding one. Today `Simplify(path, null)` compiles and resolves to the `List<string>` overload, which throws `ArgumentNullException`. With a `(string, string)` overload present, a literal `null` second argument would be ambiguous between `string` and `List<string>`, and such a call would stop compiling. The path-only overload therefore keeps `TI_`. It only changes to pass the default constant into `ReplaceTextIds`. A caller who wants a custom prefix together with file input uses the three-argument path overload with its own list.

The prefix needs validation, for two reasons. First, the string path writes the prefix raw between quotes. A prefix containing `"`, `<` or `&` would produce broken markup that no longer parses. Second, even a harmless-looking prefix such as `1` or an empty string would yield values like `10` or `0`. Those are not valid ID values, because IDs cannot start with a digit. An empty prefix would also make the replacements indistinguishable from ordinary numeric attribute values.

I will accept a prefix that starts with a letter or underscore, followed by letters, digits, underscores, hyphens or periods. This is a conservative ASCII subset of what an ID may contain, and `TI_` satisfies it. `Regex` is already imported, so a small private `ValidatePrefix` helper can use `Regex.IsMatch` with the pattern `^[A-Za-z_][A-Za-z0-9_.-]*\z`. I use `\z` rather than `$` because in .NET `$` also matches before a trailing newline, which would let `"TI_\n"` through.

A null prefix throws `ArgumentNullException(nameof(prefix))`. An invalid one throws `ArgumentException` with a message in the file's existing "The specified ...: '...'" phrasing. The same rule applies to `SimplifyXml`, even though `XmlAttribute.Value` escapes special characters itself. The same prefix should then be accepted or rejected whichever way the caller simplifies, and the resulting IDs stay valid either way.

Validation order matters for the exceptions callers already rely on. In the file overload I keep the existing null checks for `ioddPath` and `textIds` first, then validate the prefix, and only then check existence, extension and the IODD name suffix. For the two-argument delegations the prefix is always the valid default, so they throw exactly what they throw now, in the same order. That includes `FileNotFoundException` for a missing `...IODD1.1.xml` and `ArgumentException` for a `.txt` path. In `SimplifyXml`, validation goes right after the `textIds` null check and before any node is touched. A bad prefix therefore never leaves the document half rewritten.

Here is a concrete example. With `ids = ["TN_DeviceName"]` and input `<DeviceName textId="TN_DeviceName" />`, the two-argument string overload returns `<DeviceName textId="TI_0" />` today and still does afterwards. Calling the new overload with prefix `T` returns `<DeviceName textId="T0" />`, and prefix `Txt-` gives `textId="Txt-0"`. With prefix `a"b`, the current code has no way to receive it. The new code throws `ArgumentException` instead of emitting `textId="a"b0"`. Prefix `1x` is rejected as well, because its first character is a digit.

A second case shows that the first-occurrence rule survives unchanged. With `ids = ["A", "B", "A"]`, the dictionary keeps `A` at position 0 and `B` at 1. `ReplaceTextIds` with prefix `X_` therefore turns `id="B"` into `id="X_1"`. The XML variant agrees, because `FindIndex` also returns the first match.

The doc comment on `ReplaceTextIds` currently says values are replaced "with TI_". That becomes false once the prefix is a parameter, so I will reword it to refer to the prefix and document the new parameter. The new overloads get their own summaries with a `prefix` parameter description stating the allowed characters. The existing methods' comments still hold, since they still produce the `TI_` form.

Tests should pin down the following:
- The existing outputs are byte-for-byte unchanged for all two-argument calls and for the path-only call.
- A custom prefix reaches all three paths: string, file and XmlDocument.
- A null prefix throws `ArgumentNullException`.
- Empty, digit-leading, quote-containing and newline-terminated prefixes throw `ArgumentException`.
- For the file overload, a null `textIds` is still reported before a bad prefix.
- For `SimplifyXml`, a rejected prefix leaves the document unmodified.

@@ -12,6 +12,11 @@
     public static class IODDExtensions
     {
         /// <summary>
+        /// The prefix of the simplified text identifiers when no other prefix is specified.
+        /// </summary>
+        private const string DefaultPrefix = "TI_";
+
+        /// <summary>
         /// Simplifies an IODD file by replacing specific text identifiers with simplified values.
         /// </summary>
         /// <param name="ioddPath">The file path of the IODD file to be simplified.</param>
@@ -38,7 +43,7 @@
                 var ioddContent = File.ReadAllText(ioddPath);
                 var textIds = GetTextIdCollection(LoadXml(ioddPath));
 
-                ioddContent = ReplaceTextIds(ioddContent, textIds);
+                ioddContent = ReplaceTextIds(ioddContent, textIds, DefaultPrefix);
 
                 return ioddContent;
             }
@@ -54,6 +59,20 @@
         /// <returns>The simplified IODD file contents.</returns>
         public static string Simplify(string ioddPath, List<string> textIds)
         {
+            return Simplify(ioddPath, textIds, DefaultPrefix);
+        }
+
+        /// <summary>
+        /// Simplifies an IODD file by replacing specific text identifiers from the specified string identifier list with
+        /// simplified values that start with the specified prefix.
+        /// </summary>
+        /// <param name="ioddPath">The file path of the IODD file to be simplified.</param>
+        /// <param name="textIds">An enumerable collection of string identifiers to be replaced with simplified values.</param>
+        /// <param name="prefix">The prefix of the simplified values. It must start with a letter or an underscore and may
+        /// only contain letters, digits, underscores, hyphens and periods.</param>
+        /// <returns>The simplified IODD file contents.</returns>
+        public static string Simplify(string ioddPath, List<string> textIds, string prefix)
+        {
             if (ioddPath == null)
             {
                 throw new ArgumentNullException(nameof(ioddPath));
@@ -64,6 +83,8 @@
                 throw new ArgumentNullException(nameof(textIds));
             }
 
+            ValidatePrefix(prefix);
+
             if (!File.Exists(ioddPath))
             {
                 throw new FileNotFoundException($"The specified file: '{ioddPath}' does not exists.");
@@ -78,7 +99,7 @@
             {
                 var ioddContent = File.ReadAllText(ioddPath);
 
-                ioddContent = ReplaceTextIds(ioddContent, textIds);
+                ioddContent = ReplaceTextIds(ioddContent, textIds, prefix);
 
                 return ioddContent;
             }
@@ -95,6 +116,20 @@
         /// <returns>The simplified string contents.</returns>
         public static string Simplify(string iodd, IEnumerable<string> textIds)
         {
+            return Simplify(iodd, textIds, DefaultPrefix);
+        }
+
+        /// <summary>
+        /// Simplifies iodd string contents by replacing specific text identifiers from the specified 
+        /// string identifier list with simplified values that start with the specified prefix.
+        /// </summary>
+        /// <param name="iodd">The iodd string contents to be simplified.</param>
+        /// <param name="textIds">An enumerable collection of string identifiers to be replaced with simplified values.</param>
+        /// <param name="prefix">The prefix of the simplified values. It must start with a letter or an underscore and may
+        /// only contain letters, digits, underscores, hyphens and periods.</param>
+        /// <returns>The simplified string contents.</returns>
+        public static string Simplify(string iodd, IEnumerable<string> textIds, string prefix)
+        {
             if (iodd == null)
             {
                 throw new ArgumentNullException(nameof(iodd));
@@ -105,7 +140,9 @@
                 throw new ArgumentNullException(nameof(textIds));
             }
 
-            iodd = ReplaceTextIds(iodd, textIds);
+            ValidatePrefix(prefix);
+
+            iodd = ReplaceTextIds(iodd, textIds, prefix);
 
             return iodd;
         }
@@ -116,6 +153,19 @@
         /// <param name="iodd">The <see cref="XmlDocument"/>.</param>
         /// <param name="textIds">The string identifier list.</param>
         public static void SimplifyXml(XmlDocument iodd, List<string> textIds)
+        {
+            SimplifyXml(iodd, textIds, DefaultPrefix);
+        }
+
+        /// <summary>
+        /// Simplifies an XML document by replacing the attributes that have a value of string identifiers with simplified
+        /// values that start with the specified prefix.
+        /// </summary>
+        /// <param name="iodd">The <see cref="XmlDocument"/>.</param>
+        /// <param name="textIds">The string identifier list.</param>
+        /// <param name="prefix">The prefix of the simplified values. It must start with a letter or an underscore and may
+        /// only contain letters, digits, underscores, hyphens and periods.</param>
+        public static void SimplifyXml(XmlDocument iodd, List<string> textIds, string prefix)
         {
             void Func(XmlNode node)
             {
@@ -128,7 +178,7 @@
                             var position = textIds.FindIndex(x => x.Equals(attribute.Value));
                             if (position != -1)
                             {
-                                attribute.Value = $"TI_{position}";
+                                attribute.Value = $"{prefix}{position}";
                             }
                         }
                     }
@@ -146,6 +196,8 @@
             {
                 throw new ArgumentNullException(nameof(textIds));
             }
+
+            ValidatePrefix(prefix);
 
             if (iodd.DocumentElement != null)
             {
@@ -158,7 +210,7 @@
                             var position = textIds.FindIndex(x => x.Equals(attribute.Value));
                             if (position != -1)
                             {
-                                attribute.Value = $"TI_{position}";
+                                attribute.Value = $"{prefix}{position}";
                             }
                         }
                     }
@@ -190,12 +242,13 @@
         }
 
         /// <summary>
-        /// Replaces each attribute value that is one of the text IDs with TI_ and the position of its first occurrence.
+        /// Replaces each attribute value that is one of the text IDs with the prefix and the position of its first occurrence.
         /// </summary>
         /// <param name="iodd">The iodd string contents.</param>
         /// <param name="textIds">The string identifier list.</param>
+        /// <param name="prefix">The prefix of the simplified values.</param>
         /// <returns>The string contents with the replaced text IDs.</returns>
-        private static string ReplaceTextIds(string iodd, IEnumerable<string> textIds)
+        private static string ReplaceTextIds(string iodd, IEnumerable<string> textIds, string prefix)
         {
             var positions = new Dictionary<string, int>();
             var position = 0;
@@ -206,7 +259,24 @@
             }
 
             return Regex.Replace(iodd, "(=\\s*\")([^\"]*)(\")",
-                m => positions.TryGetValue(m.Groups[2].Value, out var p) ? $"{m.Groups[1].Value}TI_{p}{m.Groups[3].Value}" : m.Value);
+                m => positions.TryGetValue(m.Groups[2].Value, out var p) ? $"{m.Groups[1].Value}{prefix}{p}{m.Groups[3].Value}" : m.Value);
+        }
+
+        /// <summary>
+        /// Ensures that the prefix of the simplified values yields valid identifiers that keep the markup intact.
+        /// </summary>
+        /// <param name="prefix">The prefix of the simplified values.</param>
+        private static void ValidatePrefix(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException(nameof(prefix));
+            }
+
+            if (!Regex.IsMatch(prefix, "^[A-Za-z_][A-Za-z0-9_.-]*\\z"))
+            {
+                throw new ArgumentException($"The specified prefix: '{prefix}' must start with a letter or an underscore and may only contain letters, digits, underscores, hyphens and periods.", nameof(prefix));
+            }
         }
 
         /// <summary>
